The skeleton archer's rules for taking a hit are written out twice, once for stomps and once for arrows, and the two copies have to be kept in step by hand. The end of knockback is also spelled out inside Update although FinishKnockback exists, and that method only does half the job. The random rescheduling of UpdateMovement is repeated in full at every place that needs it. Each of these rules should exist once, so that a later change to damage, knockback or timing cannot miss a copy. Behaviour in the game must stay exactly as it is.

The problem is easiest to see in the two hit handlers. OnPlayerCollide, once CheckBounced has accepted a stomp, lowers health, calls Die when health is zero or less, and otherwise calls OnHit, squashes the sprite to 1.4 by 0.6 and sets Speed. OnArrowHit does the same things in the same order. Only the source of the new Speed differs, along with the extra BuryFollow call that an arrow needs when the skeleton survives.

OnHit looks like the shared place for this, but it holds only part of the reaction. It sets the state, flashes, unschedules UpdateMovement and resets knockbackCounter. The health check before it and the squash and Speed after it are left to each caller. Anyone who adds a third way to hurt the skeleton has to know that whole sequence, and anyone who adjusts the squash has to find both copies.

I want one method that takes the knockback speed as a Vector2 and performs the complete sequence. I call it TakeHit. It lowers health, calls Die if the hit is fatal, and otherwise enters the knockback state with the squash and the given speed. OnHit then has no separate purpose, so its four statements move into TakeHit in their present order. OnHit is private, so no other class can depend on it.

A smaller step would be to move only the squash into OnHit and pass the speed to it. That would still leave the decrement and the branch on health in both handlers, and that branch is the rule that most needs a single home. I prefer to absorb OnHit completely rather than have two methods whose names both suggest that they handle a hit.

The arrow handler needs to know the outcome, because BuryFollow runs today only when the skeleton lives. I therefore let TakeHit return a bool that is true for survival. OnArrowHit becomes a condition around BuryFollow, and the stomp handler ignores the result. Testing health again after the call would also work, but it would repeat the comparison that I am trying to write only once.

The fatal case has one trap. In the present handlers, a hit that kills never assigns Speed, so Die runs with the speed that the skeleton already had. Die probably uses that value for the skull it spawns. If the handlers assigned Speed before calling the shared method, the skull would fly differently. Passing the speed as an argument and assigning it only after the fatal branch has returned avoids this, and the summary on TakeHit states the reason.

The stomp direction can also be simpler. Today the code stores Math.Sign of player.X minus X in Speed.X, replaces a zero with -1, and then multiplies by KNOCKBACK_BOUNCED_SPEED. This has only two outcomes: right when the player is further right, and left in every other case. A single comparison, player.X > X, says the same thing, and Speed no longer passes through intermediate values that mean nothing on their own.

Take a skeleton with a health of 2 at X 96, stomped by a player whose X is 100. The present lines reduce health to 1, call OnHit, get a sign of 1 and finish with Speed.X at 2 and Speed.Y at MAX_FALL. Under the new lines, 100 > 96 selects positive KNOCKBACK_BOUNCED_SPEED, and TakeHit assigns the same vector. If both X values are 96, the present code turns the zero into -1 and ends at -2. The new comparison is false and also gives -2.

Now take an arrow that hits a skeleton with a health of 1. Today health becomes 0, Die runs, and neither Speed nor the arrow is touched afterwards. With the new code, TakeHit reaches the same Die call and returns false, so BuryFollow is skipped and Speed is left alone. With a health of 2 the hit is not fatal, so Speed becomes arrow.Speed and then BuryFollow runs, in the same order as now.

The end of knockback has a similar fault. FinishKnockback sets the state back to Normal and does nothing else, while the Knockback case in Update sets the state itself and then calls UpdateMovement. That second call matters, because the hit removed the scheduled one. Anyone who called FinishKnockback in its present form would leave the skeleton without a scheduled movement check. I make the method do both steps and have Update call it, with the explanation moving to the method.

The condition that guards the end of knockback stays in Update, where the drag and the counter are handled. Speed.X still has to be 0 and knockbackCounter still has to be 0. Only the two statements under that condition move, so knockback ends on the same frame as before. The state is still Normal before UpdateMovement runs, which keeps the order that exists today.

The third repetition is the scheduling call. The constructor and both branches of UpdateMovement each spell out ScheduleAction with UpdateMovement and a Calc.Range over Calc.Random, and only the two time constants differ. A small ScheduleMovement method that takes those two integers leaves just the meaningful part at each call. I considered one call at the end of UpdateMovement with the times chosen earlier, but in the chase branch the shooting chance comes after the scheduling. Moving the call would change the order in which random numbers are drawn, so each call stays where it is.

As for other code, OnPlayerCollide and OnArrowHit keep their signatures, and everything I add is private. The base class might already have a member called TakeHit or ScheduleMovement, in which case the compiler would warn about hiding, so a build should confirm that it does not. The comment in Update that refers to OnHit has to change as well, because that method disappears.

Tests should pin down the results rather than the new methods. A stomp from the right, one from the left and one at equal X should give horizontal speeds of 2, -2 and -2. An arrow that does not kill should pass on its own speed and be buried, while a fatal one should do neither. It is also worth checking that the skeleton chooses a movement again after knockback ends, and that with a fixed random seed its movement and shots match those from before the refactor.

@@ -90,7 +90,7 @@
 			Add(prepShine = new PrepShine(Vector2.Zero));
 
 			Add(scheduler = new Scheduler());
-			scheduler.ScheduleAction(UpdateMovement, Calc.Range(Calc.Random, LOOK_TIME, LOOK_TIME_ADD));
+			ScheduleMovement(LOOK_TIME, LOOK_TIME_ADD);
 		}
 
 		public SkeletonArcher(XmlElement xml)
@@ -141,13 +141,9 @@
 						knockbackCounter--;
 
 					// Knockback ends only when drag has stopped horizontal motion and at least 15
-					// frames have passed. UpdateMovement then runs at once, which also schedules
-					// its next call, because OnHit removed that call.
+					// frames have passed.
 					if (Speed.X == 0 && knockbackCounter == 0)
-					{
-						state = SkeletonStates.Normal;
-						UpdateMovement();
-					}
+						FinishKnockback();
 					break;
 			}
 
@@ -172,24 +168,10 @@
 			{
 				player.Bounce(Top, false);
 
-				health--;
-				if (health <= 0)
-				{
-					Die();
-				}
-				else
-				{
-					OnHit();
-					sprite.Scale = new Vector2(1.4f, 0.6f);
-					Speed.Y = MAX_FALL;
-					// The skeleton is knocked at speed 2 toward the stomping player's side, or to
-					// the left when their X values are equal, and pushed downward at full fall
-					// speed.
-					Speed.X = Math.Sign(player.X - X);
-					if (Speed.X == 0)
-						Speed.X = -1;
-					Speed.X *= KNOCKBACK_BOUNCED_SPEED;
-				}
+				// The skeleton is knocked at speed 2 toward the stomping player's side, or to the
+				// left when their X values are equal, and pushed downward at full fall speed.
+				float knockbackX = player.X > X ? KNOCKBACK_BOUNCED_SPEED : -KNOCKBACK_BOUNCED_SPEED;
+				TakeHit(new Vector2(knockbackX, MAX_FALL));
 			}
 			else
 			{
@@ -198,27 +180,32 @@
 		}
 
 		public override void OnArrowHit(Arrow arrow)
+		{
+			if (TakeHit(arrow.Speed))
+				arrow.BuryFollow(this, 5, true, true);
+		}
+
+		/// <summary>
+		/// Takes one point of health. A fatal hit calls Die and leaves Speed as it was, because
+		/// the skull inherits it; any other hit starts the knockback state at the given speed.
+		/// </summary>
+		/// <returns>True if the skeleton survived the hit.</returns>
+		private bool TakeHit(Vector2 knockbackSpeed)
 		{
 			health--;
 			if (health <= 0)
 			{
 				Die();
-			}
-			else
-			{
-				OnHit();
-				sprite.Scale = new Vector2(1.4f, 0.6f);
-				Speed = arrow.Speed;
-				arrow.BuryFollow(this, 5, true, true);
-			}
-		}
-
-		private void OnHit()
-		{
+				return false;
+			}
+
 			state = SkeletonStates.Knockback;
 			Flash(40);
 			scheduler.UnscheduleAction(UpdateMovement);
 			knockbackCounter = KNOCKBACK_MIN_TIME;
+			sprite.Scale = new Vector2(1.4f, 0.6f);
+			Speed = knockbackSpeed;
+			return true;
 		}
 
 		protected override void Die()
@@ -262,14 +249,14 @@
 				else
 					targetXSpeed = IDLE_MOVE_SPEED * WrapMath.SignX(X, idleTargetX);
 
-				scheduler.ScheduleAction(UpdateMovement, Calc.Range(Calc.Random, LOOK_TIME, LOOK_TIME_ADD));
+				ScheduleMovement(LOOK_TIME, LOOK_TIME_ADD);
 			}
 
 			// Chase
 			else
 			{
 				targetXSpeed = CHASE_MOVE_SPEED * Math.Sign(WrapMath.DifferenceX(X, target.X));
-				scheduler.ScheduleAction(UpdateMovement, Calc.Range(Calc.Random, CHASE_TIME, CHASE_TIME_ADD));
+				ScheduleMovement(CHASE_TIME, CHASE_TIME_ADD);
 
 				// The chance to shoot is 0.2 per arrow left: 0.4 with both arrows, 0.2 with one
 				// and none when empty. The shine lasts 15 frames before Shoot runs.
@@ -292,9 +279,17 @@
 			jumpCounter = Calc.Range(Calc.Random, JUMP_REST, JUMP_REST_ADD);
 		}
 
+		private void ScheduleMovement(int time, int timeAdd)
+		{
+			scheduler.ScheduleAction(UpdateMovement, Calc.Range(Calc.Random, time, timeAdd));
+		}
+
 		private void FinishKnockback()
 		{
 			state = SkeletonStates.Normal;
+			// Runs at once, which also schedules the next call, because TakeHit removed the
+			// pending one.
+			UpdateMovement();
 		}
 		
 	}
